When the web player hands us the URL it was launched with, we publish its parameters in `CanvasUrlParams`. The comment there promises query and hash parameters, but only the text after the question mark is looked at. A link that carries parameters only in its hash gives an empty collection, and a hash that follows a query string is passed along as part of the query.

Please make hash parameters available in the same collection. The query string should win when a name is in both, and the hash should no longer leak into query values. URLs without a hash must behave as they do now.

The comment above the parsing says the collection holds query/hash parameters, yet the code only searches `CanvasUrl` for the first "?" and gives everything after it to `WebUtils.ParseQueryString`. Nothing there treats "#" as a separator. So there are two gaps: a URL with no question mark never reaches the parser at all, and a URL with both parts sends the hash along inside the query text.

Take "/play/#quest=12". Today `queryIndex` is -1, the block is skipped, and `CanvasUrlParams` stays the empty dictionary created just before. With "/play/?ref=feed#quest=12", `queryIndex` is 6 and the parser receives "ref=feed#quest=12". Unless the parser cuts hashes itself, which I still have to check, `ref` probably ends up as "feed#quest=12" and `quest` is missing.

I want to find the "#" first and search for the question mark only in the part before it. For the second example the hash index is 15, the query text becomes "ref=feed" and the hash text becomes "quest=12", so the collection should hold both names with clean values. For the first example the query step finds nothing and the hash step supplies `quest`. `CanvasUrl` itself stays the undecoded original, because the method's own summary says that is what we need it for.

I considered publishing the hash parameters as a separate collection. That would keep the two sources apart, but the existing comment already describes one collection for both, and a reader looking for a campaign or quest parameter should not have to care which side of the "#" it came from. Merging does need a rule for clashes. I let the query string win, so a name that is found in the query today is not overridden by the hash. "?ref=feed#ref=mail" therefore gives "feed".

Some hashes need care. A plain anchor such as "#top" has no name/value pair, and I would rather not find out what the parser makes of it, so a hash with neither "?" nor "=" is ignored. A route-style hash such as "#!/quests?id=3" is subtler: today the first question mark in the whole URL is the one inside the hash, so "id=3" does get parsed. Splitting at "#" naively would lose that. When the hash contains a question mark I therefore parse only what follows it, which keeps `id` available. If nothing follows the question mark, there is nothing to parse, just as the present empty check decides.

For a URL without "#", the base part is the whole of `CanvasUrl`, so the same substring goes to the same parser and its result is assigned directly, as now. I keep that direct assignment and do not copy query pairs one by one, so those URLs get exactly the collection they get today. Only the hash pairs go through a merge loop. That loop relies on the parser returning a dictionary and not null for non-empty text; the present assignment does not prove it, so it is worth a quick look at `ParseQueryString`.

The one difference for code that already reads these parameters is that a query value followed by a hash loses that trailing text. It is the wanted outcome, but anything that had been trimming the hash off by hand would find nothing left to trim. The property also has no description at the moment, so I want the merged content and the precedence stated there, and the method summary should point to it.

Tests should feed `OnInvokingParamsResponse` a session whose `url` has only a query, only a hash, both with different names, and both with the same name, and compare the resulting collection each time. An anchor-only hash should give an empty collection, and the route-style hash should still give `id` as "3". I would also assert that `CanvasUrl` still includes the hash after the call.

@@ -50,6 +50,11 @@
     public static ProviderType PlatformSocialProvider { get; set; }
 
     public static string CanvasUrl { get; set; }
+
+    /// <summary>
+    /// Parameters found in the query string and in the hash of the canvas url.
+    /// When a name appears in both, the query string value is kept.
+    /// </summary>
     public static Dictionary<string, string> CanvasUrlParams { get; set; }
 
     public static string UserAgent { get; set; }
@@ -333,6 +338,7 @@
     /// <summary>
     /// Called from Unity when Unity sends us back the original parameters it used to load the Unity webplayer. This is useful when running our game
     /// in facebook were we need the undecoded original URL that was passed to the Unity webplayer.
+    /// The query string and hash parameters of that URL are made available through CanvasUrlParams.
     /// </summary>
     /// <param name="sessionJson">an inline json object (not quoted) of the parameters given to Unity.</param>
     public void OnInvokingParamsResponse(string sessionJson)
@@ -355,24 +361,68 @@
             CanvasUrl = session["url"];
         }
 
-        // Provide a parsed out collection of the query/hash parameters to any other users
+        // Provide a parsed out collection of the query/hash parameters to any other users,
+        // the query string wins when a name is in both
         CanvasUrlParams = new Dictionary<string, string>();
         if (!string.IsNullOrEmpty(CanvasUrl))
         {
-            int queryIndex = CanvasUrl.IndexOf("?");
+            // The hash is not part of the query string, so split it off first
+            int hashIndex = CanvasUrl.IndexOf("#");
+            string baseUrl = hashIndex > -1 ? CanvasUrl.Substring(0, hashIndex) : CanvasUrl;
+
+            int queryIndex = baseUrl.IndexOf("?");
             if (queryIndex > -1)
             {
-                string queryString = CanvasUrl.Substring(queryIndex + 1);
+                string queryString = baseUrl.Substring(queryIndex + 1);
                 if (!string.IsNullOrEmpty(queryString))
                 {
                     CanvasUrlParams = WebUtils.ParseQueryString(queryString);
                 }
             }
+
+            if (hashIndex > -1)
+            {
+                AddCanvasHashParams(CanvasUrl.Substring(hashIndex + 1));
+            }
         }
 
         if (session.ContainsKey("user-agent"))
         {
             UserAgent = session["user-agent"];
+        }
+    }
+
+    /// <summary>
+    /// Adds the parameters found in the hash of the canvas url to CanvasUrlParams, without
+    /// replacing any that are already there.
+    /// </summary>
+    /// <param name="hash">the part of the canvas url after the '#'.</param>
+    private void AddCanvasHashParams(string hash)
+    {
+        string hashParams = hash;
+        int queryIndex = hash.IndexOf("?");
+        if (queryIndex > -1)
+        {
+            // Routes such as "!/quests?id=3" carry their parameters after the question mark
+            hashParams = hash.Substring(queryIndex + 1);
+        }
+        else if (!hash.Contains("="))
+        {
+            // Plain anchors such as "top" carry no parameters
+            return;
+        }
+
+        if (string.IsNullOrEmpty(hashParams))
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> pair in WebUtils.ParseQueryString(hashParams))
+        {
+            if (!CanvasUrlParams.ContainsKey(pair.Key))
+            {
+                CanvasUrlParams[pair.Key] = pair.Value;
+            }
         }
     }
 
